When the character tooltip is opened for a character on the map, its health and shield bars are filled once and then stand still. If the character is hit, healed or loses defence while the tooltip is up, the player keeps reading old numbers until it is closed and opened again. The bars should follow the map character for as long as the tooltip is open. Designers should be able to set, on the prefab, how often the values are read, and to keep the present read-once behaviour. Tooltips for characters outside the map should stay as they are.

The tooltip has two bars, HealthProgress and ShieldProgress, and ShowCharacterStats is the method that gives them real values. It sets the maximum on each bar and then calls SetStat with the current value. For a map character those values are character.Health and character.Defence. They are live at the moment they are read, but nothing in the method arranges for them to be read a second time.

That matters because this tooltip has two quite different uses. For a character outside the map the bars are a summary: the shield shows 0 and health shows the maximum, so one read is enough. For a character on the map the bars claim to show a state that can move, probably in the middle of a fight. Classes such as CameoComponent and CharacterHealthComponent call Open once with the map component and later call Close, so whatever happens in between has to be picked up by the tooltip itself.

Take a map character with a maximum health of 120 who stands at 80 when the tooltip opens, with the default interval. Today the health bar gets MaxValue 120 and SetStat(80). If a hit then takes the character to 35, the bar still says 80. With the new code the next read finds 35, sees that it differs from the 80 it last wrote, and calls SetStat(35). That read comes on the first frame at or after 0.2 seconds since the previous one.

The shield behaves the same way. A character with a maximum defence of 40 and a current defence of 40 opens with a full bar. If the defence is stripped to 0, the present code leaves the bar full, while the new code writes 0 at the next read. If nothing changes between two reads, neither bar is touched.

I considered having the character announce its changes, so that the tooltip only reacts. That would be the more exact design, but it needs an event on Character or CharacterComponent, and nothing in this class suggests that one exists. Reading the values from an Update method keeps the whole feature inside the tooltip and uses only members that ShowCharacterStats already reads. An inactive object gets no Update call, so a hidden tooltip costs nothing.

Reading every frame is more than a player needs. GetCombatStats probably adds up several sources to reach its Health figure, so I don't want it called sixty times a second by default. A serialized interval of 0.2 seconds is short enough to feel live. Zero reads every frame, and a negative value turns the repeated reads off, which gives a prefab the read-once behaviour without a second switch to keep in step with the first.

I also don't want to push values into the bars when they haven't moved. What SetStat does inside still has to be checked. It may start an animation or rebuild a label, and calling it five times a second with the same number could restart that. So the tooltip remembers the maximum and current value it last wrote for each bar and skips a bar whose pair is unchanged. When either half differs, both are written again, maximum first, in the order the present code uses.

OnEnable complicates that memory. It sets both bars to 0 on every activation, so after it runs the remembered numbers no longer describe what is on screen. If a parent object is switched off and on while a map tooltip is open, a plain comparison would find 80 equal to 80 and leave the bar at 0. I therefore mark the remembered values as stale in OnEnable. Update ignores the interval while they are stale, so it fills the bars on its next run.

The explicit fill must not be skipped either. ShowCharacterStats marks the values stale before it does anything else, so it always writes both bars that exist, whatever was shown before. This covers opening the tooltip for a second character who happens to have the same numbers as the first, and it keeps the method's result for its caller exactly what it is now.

Characters outside the map need no repeated reads. Update returns at once when InGame is false, so their bars keep the 0 shield and full health written by ShowCharacterStats. One consequence is that if such a tooltip is switched off and on without a new Open, its bars stay at the 0 that OnEnable sets, just as they do today. I leave that alone, because the need here is about live values.

InGame compares the component with null, and for a Unity object that comparison also becomes true once the object is destroyed. If the map character's object goes away while the tooltip is open, InGame turns false, Update stops reading, and the bars hold the last values written. That is better than jumping to full health, which is what the branch for characters outside the map would show. The summary on InGame should mention this, since the property now also decides whether the bars keep following the character.

Two small points concern the values themselves. Each bar may be unassigned, and the present code checks them separately, so I keep a separate refresh for each and let either one be missing. The type of MaxDefence isn't fixed by the line that uses it, since it is only assigned to MaxValue. I remember it as a float, which accepts a whole number or a fraction, and still hand the original value to the bar.

The public surface stays put. Both Open methods keep their signatures, and CharacterTooltipable and the other callers need no change. What they will notice is the intended difference: a map tooltip's bars now move after Open returns. The comments on the two overloads should say which one follows its character and which one reads once. Traits and the character card are outside this work.

A test should open the tooltip on a map character, change Health and Defence, let the interval pass and check that both bars follow. It should also check that unchanged values cause no further SetStat calls, that a negative interval leaves the bars at their opening values, and that switching the object off and on refills a map tooltip on its next Update. A last case should open a character outside the map and confirm a shield of 0 and full health that don't move afterwards.

@@ -60,6 +60,12 @@
 	[SerializeField]
 	private UIStretch _uiStrech;
 	/// <summary>
+	/// Seconds between two reads of a map character's stats while tooltip is open.
+	/// Zero reads them every frame, a negative value reads them only on open
+	/// </summary>
+	[SerializeField]
+	private float _statsRefreshInterval = 0.2f;
+	/// <summary>
 	/// Health bar component
 	/// </summary>
 	public UIStatBarComponent HealthProgress;
@@ -95,14 +101,40 @@
 	/// false.
 	/// </summary>
 	bool _showLockedTraits;
+	/// <summary>
+	/// False while the shown values below do not match what the bars display; the next refresh
+	/// then writes both bars.
+	/// </summary>
+	private bool _statsShown;
+	/// <summary>
+	/// Max defence last written to the shield bar
+	/// </summary>
+	private float _shownMaxDefence;
+	/// <summary>
+	/// Defence last written to the shield bar
+	/// </summary>
+	private int _shownDefence;
+	/// <summary>
+	/// Max health last written to the health bar
+	/// </summary>
+	private int _shownMaxHealth;
+	/// <summary>
+	/// Health last written to the health bar
+	/// </summary>
+	private int _shownHealth;
+	/// <summary>
+	/// Time from which the stats are read again
+	/// </summary>
+	private float _nextStatsRefresh;
 	#endregion
 
 	#region Properties
 	public Transform Root { get { return _tooltipGroup.transform; } }
 
 	/// <summary>
-	/// True only when opened from a map CharacterComponent; this picks live stats and the pool
-	/// attribute views go back to.
+	/// True only when opened from a map CharacterComponent that still exists; this picks live
+	/// stats, keeps them refreshed while the tooltip is open, and picks the pool attribute views
+	/// go back to.
 	/// </summary>
 	private bool InGame
 	{
@@ -137,6 +169,8 @@
 
 	void OnEnable()
 	{
+		// The bars are zeroed below, so the remembered values no longer match them.
+		_statsShown = false;
 		if (HealthProgress != null) 
 		{
 			// Bars reset to zero each time the tooltip is activated, before ShowCharacterStats
@@ -150,7 +184,26 @@
 	}
 
 	/// <summary>
-	/// Open tooltip for InGame characters (CrewCharacters)
+	/// Keeps the bars in step with a map character while the tooltip is open
+	/// </summary>
+	private void Update()
+	{
+		// Characters outside the map have no live values to follow.
+		if (!InGame || _statsRefreshInterval < 0f)
+		{
+			return;
+		}
+		// Bars that were just zeroed by OnEnable are filled without waiting for the interval.
+		if (_statsShown && Time.time < _nextStatsRefresh)
+		{
+			return;
+		}
+		RefreshCharacterStats(_displayCharacter);
+	}
+
+	/// <summary>
+	/// Open tooltip for InGame characters (CrewCharacters). Health and shield bars follow the
+	/// character until the tooltip is closed
 	/// </summary>
 	public void Open(CharacterComponent characterComponent, Vector2 clickPosition)
 	{
@@ -166,7 +219,7 @@
 	/// <summary>
 	/// Open tooltip
 	/// </summary>
-	/// <param name="displayCharacter">Character to show</param>
+	/// <param name="displayCharacter">Character to show, its stats are read once on open</param>
 	/// <param name="clickPosition">x,y between [0,1] where 1 is the max</param>
 	/// <param name="showLockedTraits">Show locked traits ?</param>
 	public void Open(Character displayCharacter, Vector2 clickPosition, bool showLockedTraits = false)
@@ -210,23 +263,62 @@
 		UpdatePosition();
 	}
 
+	/// <summary>
+	/// Fill both bars, whatever they displayed before
+	/// </summary>
 	private void ShowCharacterStats(Character character)
 	{
-		if (ShieldProgress != null)
-		{
-			ShieldProgress.MaxValue = character.MaxDefence;
-			// Outside the map, shield shows empty and health shows full, as no live values apply.
-			int currentDefence = InGame ? character.Defence : 0;
-			ShieldProgress.SetStat(currentDefence);
-		}
-		if (HealthProgress != null)
-		{
-			int maxHealth = character.GetCombatStats().Health;
-			int currentHealth = InGame ? character.Health : maxHealth;
-
-			HealthProgress.MaxValue = maxHealth;
-			HealthProgress.SetStat(currentHealth);
-		}
+		_statsShown = false;
+		RefreshCharacterStats(character);
+	}
+
+	/// <summary>
+	/// Read the stats and write the bars whose values changed since the last write
+	/// </summary>
+	private void RefreshCharacterStats(Character character)
+	{
+		RefreshShield(character);
+		RefreshHealth(character);
+		_statsShown = true;
+		_nextStatsRefresh = Time.time + _statsRefreshInterval;
+	}
+
+	private void RefreshShield(Character character)
+	{
+		if (ShieldProgress == null)
+		{
+			return;
+		}
+		// Outside the map, shield shows empty and health shows full, as no live values apply.
+		int currentDefence = InGame ? character.Defence : 0;
+		if (_statsShown && _shownMaxDefence == character.MaxDefence && _shownDefence == currentDefence)
+		{
+			return;
+		}
+
+		ShieldProgress.MaxValue = character.MaxDefence;
+		ShieldProgress.SetStat(currentDefence);
+		_shownMaxDefence = character.MaxDefence;
+		_shownDefence = currentDefence;
+	}
+
+	private void RefreshHealth(Character character)
+	{
+		if (HealthProgress == null)
+		{
+			return;
+		}
+		int maxHealth = character.GetCombatStats().Health;
+		int currentHealth = InGame ? character.Health : maxHealth;
+		if (_statsShown && _shownMaxHealth == maxHealth && _shownHealth == currentHealth)
+		{
+			return;
+		}
+
+		HealthProgress.MaxValue = maxHealth;
+		HealthProgress.SetStat(currentHealth);
+		_shownMaxHealth = maxHealth;
+		_shownHealth = currentHealth;
 	}
 
 
